The shadow setting is saved but never really restored. When the saved settings are loaded, the off/hard/soft buttons are coloured to show the stored choice, but the scene lights keep whatever shadow mode they already had. A player who picked soft shadows, or turned them off for performance, sees that option highlighted while the lights do something else, until they press the button again. Loading the settings should put the lights into the saved shadow mode, so that what the window shows and what the scene renders always match.

Today the three shadow buttons are the only code that touches the lights. ShadowOffButton, ShadowHardButton and ShadowSoftButton each loop over setting.light, set every entry's shadows to LightShadows.None, Hard or Soft, save 0, 1 or 2 under "ShadowType" and recolour buttons 2 to 4. LoadSetting reads "ShadowType" back, but its switch only recolours those buttons. The comment above the switch says so outright: only the buttons are recoloured, and the lights change only through the buttons. So the saved value drives the display and nothing else. That is the gap. The file header says LoadSetting applies the saved values, and for shadows it does not.

The frame-rate and language branches of LoadSetting already behave the way I want shadows to behave. The FPSFlg branch sets Application.targetFrameRate and vSyncCount as well as the colours, and the LangageFlg branch sets GlobalParam.langage. Shadows are the odd one out: displayed, not applied.

Take an example. The player chooses soft shadows, so "ShadowType" holds 2, and the scene's lights happen to be authored with hard shadows. When LoadSetting runs later, case 2 highlights button 4 as soft, but every light still renders hard shadows. After the change, case 2 also sets every light in setting.light to LightShadows.Soft, so the highlighted button and the rendering agree.

The first-run case needs care. A missing key reads as 0, so the window already highlights "off" on a first run. With the change, the lights are also switched to LightShadows.None on that first load. This is a visible difference: a fresh install now starts with shadows off instead of the scene's authored mode. I accept it on purpose. The window has always told the player shadows are off in that state, and making the scene match the highlighted option is the whole point. If the authored look should win on a first run, the fix belongs in the default, not in letting the display and the lights disagree.

How to share the code: the three buttons already contain the same loop three times, differing only in the enum value. I am about to add it three more times inside the switch. So I factor the loop into one private helper, SetLightShadows, that takes a LightShadows value. The buttons and the three switch cases then call it with None, Hard or Soft. I considered a larger helper that takes the 0–2 value and does lights and colours together, replacing the whole switch and the button bodies. That would also remove the six-line colour blocks, but it restructures much more than the feature needs. The small helper keeps each case and button readable as it is now, and it is the one piece that has to stay identical everywhere. The helper is private and new, so no existing name changes. The public button methods keep their names and their order of effects: lights first, then save, then recolour.

There are edge cases. A saved value outside 0–2 still matches no case, so both the lights and the colours stay as they were. I update the comment to say that, and to drop the now-false claim that only the buttons change lights. An empty setting.light array makes the helper's loop do nothing, so loading with no lights only recolours, just as the buttons with an empty array only save and recolour. That doc comment on ShadowOffButton stays true. I add no null guard on setting.light. The buttons have never had one, and the program presumably always assigns the array in the scene.

One thing still has to be checked. HomeControoler holds the SettingWindow and calls LoadSetting, probably when the settings window opens. If that is the only call, the saved shadow mode takes effect when settings are loaded, not necessarily at the very start of the scene. That is still a clear improvement over never, and it matches when frame rate and language are applied here. Moving the call earlier would belong in HomeControoler, not here.

Existing flows are unaffected. The home test opens the window and presses FPS30Button and ShadowSoftButton. That path now runs through the helper but produces the same light state, the same saved 2 and the same colours. The language buttons reload "Home", after which LoadSetting runs again in the new scene. From now on that reload also restores the lights' shadow mode instead of leaving them as authored.

A test should pin down three things. First, after pressing ShadowSoftButton and reloading, opening the settings leaves every light in setting.light with LightShadows.Soft and button 4 highlighted. Second, with no "ShadowType" key, loading sets every light to LightShadows.None while button 2 is highlighted. Third, an out-of-range stored value such as 5 leaves both the lights' modes and the button colours untouched. The existing button tests should still pass unchanged.

Finally, I adjust the file header so it says LoadSetting applies the lights' shadow mode along with the other saved values, and I rewrap the following line to keep the comment readable.

@@ -1,8 +1,9 @@
 /*
  * Loads and changes the player's settings (frame rate, shadows, language, BGM and SE volume),
  * stores each in PlayerPrefs and shows the current choice by colouring buttons. LoadSetting
- * applies the saved values when the window opens. Each button method then changes the engine or
- * audio state, saves the new value and recolours its group. The two button arrays are paired by
+ * applies the saved values, the lights' shadow mode included, when the window opens. Each button
+ * method then changes the engine or audio state, saves the new value and recolours its group.
+ * The two button arrays are paired by
  * index: 0–1 are the 30/60 FPS buttons, 2–4 shadow off/hard/soft, and 5–6 the two languages.
  * setting.ButtonColor[1] marks the selected option and ButtonColor[0] marks the rest.
  */
@@ -66,13 +67,14 @@
             buttonFlame[1].color = setting.ButtonColor[1];
         }
 
-        // Only the shadow buttons are recoloured here; the lights' shadow mode is changed only by
-        // the three shadow buttons. A saved value outside 0–2 leaves all three colours as they
-        // were.
+        // The saved shadow type is applied to every light in setting.light as well as to the
+        // shadow buttons, so the highlighted option and the rendered shadows always match.
+        // A saved value outside 0–2 leaves both the lights and all three colours as they were.
         switch (PlayerPrefs.GetInt("ShadowType"))
         {
 
             case 0:
+                SetLightShadows(LightShadows.None);
                 buttonText[2].color = setting.ButtonColor[1];
                 buttonFlame[2].color = setting.ButtonColor[1];
                 buttonText[3].color = setting.ButtonColor[0];
@@ -81,6 +83,7 @@
                 buttonFlame[4].color = setting.ButtonColor[0];
                 break;
             case 1:
+                SetLightShadows(LightShadows.Hard);
                 buttonText[2].color = setting.ButtonColor[0];
                 buttonFlame[2].color = setting.ButtonColor[0];
                 buttonText[3].color = setting.ButtonColor[1];
@@ -89,6 +92,7 @@
                 buttonFlame[4].color = setting.ButtonColor[0];
                 break;
             case 2:
+                SetLightShadows(LightShadows.Soft);
                 buttonText[2].color = setting.ButtonColor[0];
                 buttonFlame[2].color = setting.ButtonColor[0];
                 buttonText[3].color = setting.ButtonColor[0];
@@ -155,16 +159,25 @@
     }
 
     /// <summary>
+    /// Sets the shadow mode of every light in setting.light. Shared by LoadSetting and the three
+    /// shadow buttons so the saved choice and the lights cannot drift apart.
+    /// </summary>
+    void SetLightShadows(LightShadows mode)
+    {
+        for (int i = 0; i < setting.light.Length; i++)
+        {
+            setting.light[i].shadows = mode;
+
+        }
+    }
+
+    /// <summary>
     /// Turns off shadows on every light in setting.light; with an empty array the method only saves
     /// and recolours.
     /// </summary>
     public void ShadowOffButton()
     {
-        for (int i = 0; i < setting.light.Length; i++)
-        {
-            setting.light[i].shadows = LightShadows.None;
-
-        }
+        SetLightShadows(LightShadows.None);
 
 
         // The values 0 (off), 1 (hard) and 2 (soft) are the ones LoadSetting's switch expects.
@@ -180,11 +193,7 @@
 
     public void ShadowHardButton()
     {
-        for (int i = 0; i < setting.light.Length; i++)
-        {
-            setting.light[i].shadows = LightShadows.Hard;
-
-        }
+        SetLightShadows(LightShadows.Hard);
 
         PlayerPrefs.SetInt("ShadowType", 1);
 
@@ -199,11 +208,7 @@
 
     public void ShadowSoftButton()
     {
-        for (int i = 0; i < setting.light.Length; i++)
-        {
-            setting.light[i].shadows = LightShadows.Soft;
-
-        }
+        SetLightShadows(LightShadows.Soft);
 
 
 
